FramesDropped understates how much captured audio is lost. When a single push is larger than the whole buffer, the part of it that cannot be kept disappears without being counted, and so do partial frames thrown away by Clear or by an overflow, however often that happens. Anyone judging capture health from the number gets too rosy a picture. The count should cover all audio lost before it was read, still given in whole frames, with partial losses adding up over time. Which audio is kept and when a gap is reported must not change.

FramesDropped is supposed to tell how much audio went missing before anybody read it. Today it is a counter of frames, raised in Clear and in MakeRoom, and both places only look at what is already sitting in the ring. Audio can also be lost in Write itself, when a push is longer than the ring and gets sliced down to its last _ring.Length samples. That slice discards the front of the push and touches no counter at all.

The worst case is the plainest one. Take frames of 960 samples and a ring of 15360, which is 16 frames, and push 48000 samples into an empty cutter. Write asks MakeRoom for 32640 samples, which rounds up to 34 frames. Nothing is buffered, so the branch that discards everything runs and adds zero. The slice then keeps 15360 samples. Thirty-four frames of audio are gone and FramesDropped still says 0, although the gap flag is raised.

The second leak is smaller but repeats. Clear adds _count / _frameSamples and its comment openly says that a partial frame is discarded uncounted. The fallback in MakeRoom does the same with the trailing partial frame. With 15000 samples buffered, a Clear counts 15 frames and forgets 600 samples. Do that twice and 30000 samples are lost, which is 31 whole frames and a bit, while the property says 30. A capture path that clears often with less than one frame buffered would never see the number move.

The second leak has a simple cause: the bookkeeping rounds down at every loss instead of once at the end. So I keep the running total in samples, in _samplesDropped, and let FramesDropped divide by _frameSamples when it is read. Remainders then carry over from one loss to the next by themselves, and the property keeps its name, its long type and its unit.

I could leave the frame counter alone and just add the excess divided by the frame size in Write. That fixes the 48000 example but drops the remainder of every odd-sized push, and leaves Clear as it is. Rounding each loss up would be worse: a Clear with a handful of samples buffered would report a whole lost frame, and several of those would overstate the loss badly. Exposing a separate sample count would be accurate too, but the people reading FramesDropped would still get the wrong figure.

In Write I count the excess next to the slice, because those samples never enter the ring and MakeRoom cannot account for them. It is tempting to trim the push first and then make room. That would quietly break the gap report: an oversized push into an empty ring, once trimmed, fits exactly, so MakeRoom is not called and nothing raises _gapBefore. Keeping the trim after MakeRoom avoids this, since a push longer than the ring always exceeds the free space. I put that dependency in the comment so nobody reorders the two later.

Clear and the MakeRoom fallback do the same thing to the ring: reset _head and _count, with the gap flag raised. As both now also have to add _count to the total, I put this into one small helper, DiscardAll, that both call. Clear keeps raising the gap flag even when nothing is buffered, because the helper does so unconditionally, and it still runs under the lock because Clear takes it before calling.

The ordinary overflow gives the same result as before. When enough whole frames are buffered, MakeRoom advances _head and lowers _count by framesToDrop times the frame size, and adds that same amount to the total. Dropping one 960-sample frame adds 960 samples, which reads back as one frame. Only the unit of the counter differs there, and _head still moves by whole frames.

The mixed case is worth working through because both places contribute. With 15000 samples buffered and 48000 pushed, there are 360 free, so 47640 are requested, which is 50 frames against 15 buffered. Today the result is 15. In the new form the discarded ring adds 15000 and the excess adds 32640, together 47640 samples, so FramesDropped gives 49. That matches the simple balance: 63000 samples came in, 15360 remain, and the rest is lost. The two amounts cannot overlap, as one covers only buffered samples and the other only samples that never got in.

A caller notices one thing: FramesDropped can be higher than before, in the situations above. It never comes out lower, since every loss counted today is still counted in full. A frame in the count may now be pieced together from several partial losses, so the property's documentation has to say that, and the old wording about overwritten frames no longer covers a Clear or an oversized push. The microphone redirection code writes, reads frames with their discontinuity and clears, and none of that is affected. Whether some statistics view sets a threshold on FramesDropped still has to be checked.

The comments need care as well. The header says MakeRoom counts the dropped frames, which is only part of the story now, and Clear's remark about uncounted partial frames becomes false and goes. The documentation of Write should say what happens to a push longer than the buffer, because that is the case where the caller's own fresh samples are lost.

Tests should pin the 48000-into-empty case at 34 with the gap flag on the first frame read, and the combined case at 49. Two rounds of filling 15000 samples and clearing should give 15 and then 31, which proves the remainder is carried. A single Clear with less than a frame buffered should still read 0. A useful general check is that samples written equal samples read plus buffered plus dropped, up to the final rounding, and that an oversized push still leaves exactly its newest samples in the ring.

@@ -1,9 +1,10 @@
 /*
  * Keeps captured interleaved samples in a fixed ring buffer sized in whole frames and hands them
  * out one frame at a time under a single lock. A capture thread can therefore write while another
- * thread reads. When a write does not fit, MakeRoom drops the oldest whole frames, counts them and
- * raises the gap flag. The next frame read carries that flag to the caller, which passes it on to
- * the encoder.
+ * thread reads. When a write does not fit, MakeRoom drops the oldest whole frames and raises the
+ * gap flag. A write longer than the whole ring also loses its own oldest part. Lost audio is
+ * counted in samples, so that partial frames add up, and reported in whole frames. The next frame
+ * read carries the gap flag to the caller, which passes it on to the encoder.
  */
 namespace Galnevia.Audio.Capture;
 
@@ -25,7 +26,11 @@
     private int _head;
     private int _count;
     private bool _gapBefore;
-    private long _framesDropped;
+    /// <summary>
+    /// Every sample lost before it was read. It is kept in samples because a loss need not be a
+    /// whole number of frames, and rounding each one down would hide the remainders.
+    /// </summary>
+    private long _samplesDropped;
 
     public PcmFrameCutter(AudioStreamProfile profile, int capacityFrames = 16)
     {
@@ -56,7 +61,9 @@
     }
 
     /// <summary>
-    /// Frames overwritten before they were read, since the cutter was created.
+    /// Audio lost before it was read, since the cutter was created, in whole frames. It covers
+    /// overwritten and cleared audio and the part of a push that exceeds the buffer. Partial
+    /// frames add up across losses, and only the total is rounded down.
     /// </summary>
     public long FramesDropped
     {
@@ -64,14 +71,15 @@
         {
             lock (_gate)
             {
-                return _framesDropped;
+                return _samplesDropped / _frameSamples;
             }
         }
     }
 
     /// <summary>
     /// Appends interleaved samples. When the buffer is full the oldest audio is overwritten and
-    /// reported as a gap, because playing it back late is worse than a hole.
+    /// reported as a gap, because playing it back late is worse than a hole. A push longer than the
+    /// whole buffer keeps only its newest part, and the part left out counts as dropped too.
     /// </summary>
     public void Write(ReadOnlySpan<short> samples)
     {
@@ -87,9 +95,15 @@
             if (samples.Length > free)
                 MakeRoom(samples.Length - free);
 
-            // A push bigger than the whole buffer can only keep its most recent part.
-            if (samples.Length > _ring.Length)
-                samples = samples[^_ring.Length..];
+            // A push bigger than the whole buffer can only keep its most recent part. The rest never
+            // reaches the ring, so it is counted here. This has to come after MakeRoom, which raises
+            // the gap flag: once trimmed, the push could fit an empty ring and look harmless.
+            int excess = samples.Length - _ring.Length;
+            if (excess > 0)
+            {
+                _samplesDropped += excess;
+                samples = samples[excess..];
+            }
 
             // The write starts after the newest sample and wraps to the start of the ring. When it
             // does not wrap, the second copy is empty.
@@ -138,31 +152,40 @@
     {
         lock (_gate)
         {
-            // A partial frame left in the buffer is discarded without being counted as dropped.
-            _framesDropped += _count / _frameSamples;
-            _head = 0;
-            _count = 0;
-            _gapBefore = true;
+            DiscardAll();
         }
     }
 
+    /// <summary>
+    /// Drops the oldest whole frames until the given number of samples is freed, or everything
+    /// when the buffered whole frames are not enough. The caller holds the lock.
+    /// </summary>
     private void MakeRoom(int samples)
     {
-        int buffered = _count / _frameSamples;
         int framesToDrop = (samples + _frameSamples - 1) / _frameSamples;
-        _gapBefore = true;
-        if (framesToDrop <= buffered)
+        if (framesToDrop <= _count / _frameSamples)
         {
-            _head = (_head + framesToDrop * _frameSamples) % _ring.Length;
-            _count -= framesToDrop * _frameSamples;
-            _framesDropped += framesToDrop;
+            int dropped = framesToDrop * _frameSamples;
+            _head = (_head + dropped) % _ring.Length;
+            _count -= dropped;
+            _samplesDropped += dropped;
+            _gapBefore = true;
             return;
         }
 
-        // When more must go than whole frames are buffered, everything is discarded, trailing
-        // partial frame included, and only the whole frames are counted.
-        _framesDropped += buffered;
+        // When more must go than whole frames are buffered, the trailing partial frame goes too.
+        DiscardAll();
+    }
+
+    /// <summary>
+    /// Empties the ring, counts all of it as dropped, trailing partial frame included, and marks
+    /// the next frame as starting a gap. The caller holds the lock.
+    /// </summary>
+    private void DiscardAll()
+    {
+        _samplesDropped += _count;
         _head = 0;
         _count = 0;
+        _gapBefore = true;
     }
 }
